When something goes wrong during a Facebook action on the lives screen, the player and the log learn too little. If the data reload that can follow a successful link throws, the waiting state is never left and no message appears, although the account is linked. For error code 1012 the notice only says "Please restart the game." and then the game closes by itself. Link failures are not logged, and failed invites are logged as bare text. The waiting state should always end, notices should say what happened, and failures should be recognisable in the log.

The weak spot is the success callback of the Facebook link request. It runs ExecuteQuitScreenCmd, then calls DataService.instance.Reload() when the returned string is "#need_reload", and only after both of those does it call EnterWaitingLinkFaceBookState(false). Everything that tells the player the link worked comes later still: the SucceededLinkFacebook flag and the notification. The callback therefore treats two fallible steps as if they could not fail.

Reloading data is the step I trust least. It probably touches storage or the network, and it runs just after an account change, when the data is least predictable. If it throws, the exception leaves the callback at once. The waiting state, which is presumably switched on when the link starts, stays on, the flag stays unset, and no notice is posted. The player sees a screen stuck on waiting after a link that in fact went through.

With s equal to "#need_reload" and a Reload that throws, the present lines run the quit command, enter the if, throw, and stop there. Under the new lines the same input runs the quit command, the reload exception is logged, dataReady becomes false, the waiting state is left, SucceededLinkFacebook is set to true, and the notice reads "Facebook is linked, but your data could not be loaded. Please restart the game." With any other value of s, dataReady stays true and the player gets the localized success text as today.

The simplest alternative is to move EnterWaitingLinkFaceBookState(false) to the top of the callback. I decide against it because the current order keeps the waiting state on while the data reloads, and that looks deliberate: the player should probably not tap around while data is being replaced underneath. A finally block keeps that order and still guarantees the release.

I treat the two fallible steps differently on purpose. A failed reload has a sensible continuation, since the account is linked and the player can be told what is missing, so it is caught in a small private method that reports success or failure as a bool. A failure in the quit command has no such meaning here, and I do not want to hide it. It still propagates as it does now, but the finally block ends the waiting state on the way out. The flag and the notification are still skipped in that case, which is the same as today.

Catching Exception broadly needs a justification. The view cannot know which exceptions Reload may raise, and every one of them leads to the same outcome for the player. What matters is that the cause is not swallowed, so the method writes an error line naming the operation and then passes the exception to Debug.LogException, which keeps the type and the stack trace for whoever investigates.

The flag should be true even when the reload fails. The link succeeded, and the callback is only ever a success callback; leaving the flag false would misstate the account's situation because of a separate problem. The notice carries the difference instead. I ask for a restart in that text because data that is partly reloaded is not something this screen can repair, and a fresh start probably loads it again. I do not close the game for the player in this case.

The failure callback has a different gap. For code 1012 the notice is "Please restart the game.", with no reason given and no hint that the game is going to quit on its own four seconds later, as the comment above that check describes. To a player this looks like a crash following an odd instruction. The new text is "Facebook linking failed. The game is about to close, please restart it and try again." It names the cause, announces the exit and says what to do next. The preference stored for the login path, the code being compared and the delay all stay as they are.

Both new notices are fixed English text. The 1012 notice is already written that way, whereas the success text goes through ScriptLocalization.Get. Inventing a localization term that has no entry would risk an empty notification, which is worse than an English one. Keeping the two strings as named constants next to each other makes them easy to find once translations exist.

Failures of the link are also not written to the log in this callback, so the only trace is a notification that disappears. I add one warning ahead of the check on the code, so that 1012 and every other code are covered by the same line. For eStr "timeout" and eCode 7 it reads "LinkFacebook failed: timeout Code:7". If eStr is null, the concatenation gives an empty piece and the code is still there. The localized text shown to the player for other codes is left alone, because it already carries the message and the code.

The invite's ErrorCallback belongs to the same concern. It calls Debug.Log(s), so an error of "cancelled" appears as that single word at the ordinary level, next to the success message. It becomes the warning "AppInvite failed: cancelled". I stop short of posting a notification there, because the callback may well fire when the player simply dismisses the invite, and a notice about that would be noise. That assumption still has to be checked before anyone goes further.

A test should pin down the link callback with a Reload that throws: the waiting state is left, SucceededLinkFacebook is true, and the reload notice is posted rather than the success text. A second case should let the quit command throw and confirm that the waiting state still ends while the exception reaches the publisher. A third should check the 1012 wording. Other code refers to PhysicalInteractionScreenView only by type, as a registered view and as a field, and since everything I add is private, those references are unaffected.

@@ -181,6 +181,37 @@
 
 
 
+        /// <summary>
+        /// Posted when a link failure makes the game close itself. Like ReloadFailedNotice it is
+        /// fixed English text without a localization term.
+        /// </summary>
+        private const string RestartNotice = "Facebook linking failed. The game is about to close, please restart it and try again.";
+
+        /// <summary>
+        /// Posted instead of the success text when the account is linked but the data reload that
+        /// follows has failed.
+        /// </summary>
+        private const string ReloadFailedNotice = "Facebook is linked, but your data could not be loaded. Please restart the game.";
+
+        /// <summary>
+        /// Reloads the data after a successful link. An exception is logged and reported as false,
+        /// so the link callback can still finish and tell the player what is missing.
+        /// </summary>
+        private bool TryReloadLinkedData()
+        {
+            try
+            {
+                DataService.instance.Reload();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Data reload after LinkFacebook failed.");
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -244,7 +275,8 @@
                     Debug.Log("AppInviteSuccess");
                 };
                 invite.ErrorCallback = (s) => {
-                    Debug.Log(s);
+                    // A warning with its own prefix stands apart from the success message.
+                    Debug.LogWarning("AppInvite failed: " + s);
                 };
                 Publish(invite);
             });
@@ -350,19 +382,31 @@
                 {
                     SuccessCallback = s =>
                     {
-                        // 这是登录成功插件执行后的特殊返回值，用于执行数据恢复操作
-                        PhysicalInteractionScreen.ExecuteQuitScreenCmd();
-                        // The quit-screen command runs first; a data reload follows only for this
-                        // return value.
-                        if(s == "#need_reload") {
-                            DataService.instance.Reload();
+                        bool dataReady = true;
+                        try
+                        {
+                            // 这是登录成功插件执行后的特殊返回值，用于执行数据恢复操作
+                            PhysicalInteractionScreen.ExecuteQuitScreenCmd();
+                            // The quit-screen command runs first; a data reload follows only for
+                            // this return value.
+                            if(s == "#need_reload") {
+                                dataReady = this.TryReloadLinkedData();
+                            }
                         }
-                        MenuService.Instance.EnterWaitingLinkFaceBookState(false);
+                        finally
+                        {
+                            // Left even when a step above throws, so the player is never stuck in
+                            // the waiting state.
+                            MenuService.Instance.EnterWaitingLinkFaceBookState(false);
+                        }
 
                         PhysicalInteractionScreen.SucceededLinkFacebook = true;
                         this.Publish(new Noti_PostNotification()
                         {
-                            Content = ScriptLocalization.Get("Noti/LOC_Noti_Link_FB_Success")
+                            // The link itself succeeded either way; only the data may be missing.
+                            Content = dataReady
+                                ? ScriptLocalization.Get("Noti/LOC_Noti_Link_FB_Success")
+                                : ReloadFailedNotice
                         });
 
                         PhysicalInteractionScreen.SucceededLinkFacebook = true;
@@ -373,6 +417,10 @@
                     FailureCallback = (eStr, eCode) =>
                     {
                         MenuService.Instance.EnterWaitingLinkFaceBookState(false);
+                        // Logged before the code is checked, so every failure leaves a trace that
+                        // outlasts the notification.
+                        Debug.LogWarning("LinkFacebook failed: " + eStr + " Code:" + eCode);
+
                         // For this code the login-path preference is stored as 1, a restart notice
                         // is posted and the application quits after four seconds. Any other code
                         // posts the localized failure text with the message and code appended.
@@ -381,7 +429,7 @@
                             PlayerPrefs.SetInt(PlayerPrefId.FACEBOOK_LOGIN_PATH_PRIORITY, 1);
                             this.Publish(new Noti_PostNotification()
                             {
-                                Content = "Please restart the game."
+                                Content = RestartNotice
                             });
                             Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(s =>
                             {
